When a DuelRecord is serialized, each numeric field repeats the same two-step write with a hand-computed key byte, so a wrong number is easy to miss. Tie the keys to the declared field numbers and drop the repetition, keeping the serialized bytes identical.

Serialize handles six of its fields the same way: it writes a literal key byte, then passes the value to ProtocolParser.WriteUInt64. The keys 8, 24, 32, 40, 48 and 56 are field numbers already multiplied by eight, so nothing in those lines says which field a key belongs to except the value written next. If someone swaps two literals or mistypes one, the code still compiles and the record simply carries a value under the wrong field.

I want the pair to live in one small private helper that takes the field number and the value and derives the key by shifting the number left by three. Calls then name leagueFieldID or dateFieldID beside the matching property, so a mismatch is visible on a single line. Merely replacing the literals with shifted constants would fix the naming but keep the six pairs. The nickname stays outside the helper: it is a string with key 18, written only when non-null, and a helper covering one field would remove no repetition.

The ulong casts stay at the call sites, so the helper needs only one signature and the conversion of each property is unchanged. With league at 5, the present lines write 24 and then 5; the new ones compute 3 shifted left by three, again 24, and then write 5. A victory_of_defeat of DRAW gives 40 followed by 3 both ways. A reward_ladder_score of -1 is still sign-extended to 18446744073709551615 before it reaches WriteUInt64, so negative scores keep their encoding.

The one difference is in a misuse case: a null instance currently fails after byte 8 is already in the stream, whereas now the argument is evaluated first and it fails with nothing written. The exception is the same, and no sensible caller relies on that stray byte. A test should pin the exact byte array for a record with every field set, one with a null nickname, and one with a negative score, since a round trip alone would miss a key changed on both sides.

@@ -184,8 +184,7 @@
 			/// </summary>
 			public static void Serialize(Stream stream, DuelRecord instance)
 			{
-				stream.WriteByte(8);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.duel_id);
+				WriteVarintField(stream, duel_idFieldID, (ulong)instance.duel_id);
 				// A null nickname is left out, while an empty one is written as key 18 followed by
 				// length 0.
 				if (instance.nickname != null)
@@ -193,17 +192,21 @@
 					stream.WriteByte(18);
 					ProtocolParser.WriteString(stream, instance.nickname);
 				}
-				stream.WriteByte(24);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.league);
-				stream.WriteByte(32);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.leader_data_id);
-				stream.WriteByte(40);
+				WriteVarintField(stream, leagueFieldID, (ulong)instance.league);
+				WriteVarintField(stream, leader_data_idFieldID, (ulong)instance.leader_data_id);
 				// The enum is written as its number; for example, DRAW becomes varint 3.
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.victory_of_defeat);
-				stream.WriteByte(48);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.reward_ladder_score);
-				stream.WriteByte(56);
-				ProtocolParser.WriteUInt64(stream, (ulong)instance.date);
+				WriteVarintField(stream, victory_of_defeatFieldID, (ulong)instance.victory_of_defeat);
+				WriteVarintField(stream, reward_ladder_scoreFieldID, (ulong)instance.reward_ladder_score);
+				WriteVarintField(stream, dateFieldID, (ulong)instance.date);
+			}
+
+			/// <summary>
+			/// Writes the key of a varint field, its number times eight, followed by the value.
+			/// </summary>
+			private static void WriteVarintField(Stream stream, int fieldID, ulong value)
+			{
+				stream.WriteByte((byte)(fieldID << 3));
+				ProtocolParser.WriteUInt64(stream, value);
 			}
 
 			public static byte[] SerializeToBytes(DuelRecord instance)
